A drying-time field map can only be tied to one loss method today. When a source drying-time column holds valid values for elements under several loss methods, one map carries over the values for a single method and turns the rest into NaN, so the only option is one near-identical map per method over the same column. Let a single map be set up for several loss methods, with at least one always required. Maps built for one loss method must go on compiling and give exactly the results they give now.

The map carries a source drying-time value into LossMethodType_DryingTime, but only for elements whose loss method is the right one. The right one is a single enum value: the constructor takes one targetLossMethod, stores it in TargetLossMethod, and ProcessSourceValue compares that property for equality with the loss method read from _InfiltrationMethodField. A value that fails the comparison ends up as NaN, and the header comment says ValueMeetsCondition then fails it.

That is fine while each source column belongs to exactly one loss method. The limit shows when one column is meaningful under two or more methods. CatchmentMap builds two of these maps today, one on ScsCnType_DryingTime and one on GenericHortonType_RecoveryConstant, and hands both the same infiltration field. Each of them has a single target. The existing code has no way to say that a column also applies under a second method, other than building another map with the same source name.

Building that extra map is the alternative the code itself suggests, and I do not like it. Every such map repeats the same source field and the same destination, needs its own ApplyLossMethodField call, and sets ActiveAlternativeID on the shared field again for the same element. Whether the surrounding updater copes well with two maps that agree on both source and destination would still have to be checked. The decision about which methods a column serves belongs to this class, so I prefer to widen the condition here.

So the map holds a list of target loss methods, and the test becomes membership instead of equality. I keep the two-argument constructor as a real constructor and add another that takes the same two arguments followed by further loss methods as a params array. The first required method stays a separate parameter on purpose. If the whole set were one params array, a map could be created with no target at all, and it would silently reject every value. With this shape the compiler insists on at least one.

Overload resolution needs a moment of care. A call with a source field and one loss method fits both constructors, but C# prefers the one that applies without expanding params, so existing calls keep binding to the two-argument form. That one passes an empty array on, and the list then holds just the one method. Keeping it as its own member also means that assemblies already compiled against that signature still find it.

Take two distinct loss methods, A and B, and a boxed 2.5 from the source. With the present lines, a map built for A returns 2.5 for an element using A and NaN for an element using B, because the equality test fails for B. With the new lines, a map built for A alone gives the same two answers, since its list contains only A. A map built for A with B as an additional method returns 2.5 for both elements. For an element using some third method C, it still returns NaN.

The rest of the path through ProcessSourceValue stays as it is. The value must still be a double before the loss method is looked at, so a boxed int or a null gives NaN whatever the targets are. The field is still switched to altID before it is read, and it is still read once per value with the same cast, however many targets there are. I pass the result of that one read straight to Contains rather than looping over reads.

Naming the same method twice is harmless, because membership does not care about duplicates, so I do not filter them. A plain List is enough: the set is a handful of enum values at most, and the order has no meaning. What the class cannot detect is two separate maps that both accept the same loss method and write to the same destination. That was already possible with single targets and is a matter for whoever sets up the maps, but it becomes easier to do by accident, so the new constructor's summary says that a method should be given to only one map per destination. The header comment and the example inside ProcessSourceValue speak of one target and have to be reworded too.

A test should pin down the single-target case first: a match returns the value and a mismatch returns NaN, through the two-argument constructor. Then a map with two targets should return 2.5 for an element under either method and NaN for an element under a third. One more case should confirm that a boxed int still gives NaN when the element's method is among several targets, and another should give the two methods in reverse order and expect identical results.

@@ -1,10 +1,12 @@
 /*
  * Alternator field map that copies a source drying-time value into "LossMethodType_DryingTime"
- * only for elements using the target loss method. ProcessSourceValue yields the value when it is a
- * double and the loss method read from the field given to ApplyLossMethodField matches; otherwise
- * it yields NaN. ValueMeetsCondition fails NaN and non-double values. ApplyLossMethodField must be
- * called before any value is processed.
+ * only for elements using one of the target loss methods, of which there is always at least one.
+ * ProcessSourceValue yields the value when it is a double and the loss method read from the field
+ * given to ApplyLossMethodField is one of the targets; otherwise it yields NaN. ValueMeetsCondition
+ * fails NaN and non-double values. ApplyLossMethodField must be called before any value is
+ * processed.
  */
+using System.Collections.Generic;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Support.Support;
 
@@ -19,10 +21,25 @@
         private IAlternativeField _InfiltrationMethodField;
 
         #region Construction
+        /// <summary>
+        /// Maps the source field for elements using a single loss method.
+        /// </summary>
         public DryingTimeFieldMap( string sourceField, LossMethodTypeEnum targetLossMethod )
+            : this( sourceField, targetLossMethod, new LossMethodTypeEnum[0] )
+        {
+        }
+
+        /// <summary>
+        /// Maps the source field for elements using any of the given loss methods. Give a loss
+        /// method to only one map per destination field; overlapping maps are not detected here.
+        /// </summary>
+        public DryingTimeFieldMap( string sourceField, LossMethodTypeEnum targetLossMethod,
+                                                params LossMethodTypeEnum[] additionalLossMethods )
             : base( sourceField, "LossMethodType_DryingTime" )
         {
-            TargetLossMethod = targetLossMethod;
+            TargetLossMethods = new List<LossMethodTypeEnum>();
+            TargetLossMethods.Add( targetLossMethod );
+            TargetLossMethods.AddRange( additionalLossMethods );
         }
         #endregion
 
@@ -44,16 +61,17 @@
 
         public override object ProcessSourceValue( int elementID, int altID, object val )
         {
-            // Example: a boxed 2.5 for an element whose loss method equals TargetLossMethod
-            // returns 2.5. The same element seen by a map for another method returns NaN, as does
-            // a boxed int or null.
+            // Example: a boxed 2.5 for an element whose loss method is in TargetLossMethods
+            // returns 2.5. The same element seen by a map whose targets do not include that
+            // method returns NaN, as does a boxed int or null.
             double? residualVal = val as double?;
             if (residualVal.HasValue)
             {
                 // The field is switched to altID first, so the loss method is read from the
                 // alternative being processed.
                 _InfiltrationMethodField.ActiveAlternativeID = altID;
-                if( TargetLossMethod == (LossMethodTypeEnum)_InfiltrationMethodField.GetValue( elementID ) )
+                if( TargetLossMethods.Contains(
+                        (LossMethodTypeEnum)_InfiltrationMethodField.GetValue( elementID ) ) )
                 {
                     return residualVal.Value;
                 }
@@ -72,7 +90,11 @@
         #endregion
 
         #region Accessors
-        private LossMethodTypeEnum TargetLossMethod
+        /// <summary>
+        /// The loss methods whose elements receive the source value. Filled by the constructor
+        /// and never empty; order and duplicates have no effect.
+        /// </summary>
+        private List<LossMethodTypeEnum> TargetLossMethods
         { get; set; }
         #endregion
     }
